When the TFA sign-in ends in a failure, an error or an access denial, the window shows a message and then leaves the user on whatever page the browser reaches. The failure text says to try again, yet nothing offers a way to do so. An error address that carries no error value even gives a box with no text.

In these three cases, tell the user what happened, always with some text, and ask whether to start the sign-in again. Yes should return to the original sign-in page with cached authentication cleared. No should carry on as today, with the window still open.

The navigation handler recognises three bad outcomes: an address with "#FAILURE", one with "error" but not "access_denied", and one with "access_denied". Each gets a plain MessageBox.Show and nothing more. The handler doesn't touch e.Cancel in those branches, so once the box is dismissed the browser carries on to the address that reported the problem. The failure text ends with "Please try again", but the code gives no means of trying.

The root cause is that the window forgets where it started. The constructor takes url as a parameter and nothing keeps it, so by the time a failure arrives the handler has no address to go back to. The first thing I need is a field holding that value. I make it readonly and assign it at the top of the constructor, so it is set well before any navigation can be checked.

I want the three branches to share one path, because they differ only in reason and caption. OfferSignInRestart takes the event arguments, the reason and the caption, adds a question below the reason, and shows a Yes/No box. The tests that pick the branch stay exactly as they are, so the same addresses still count as failures, errors and denials. Only what follows the match is different.

I considered going back to the sign-in page automatically after the message. That is less code, but it is risky: if the server rejects the session straight away, the user would get box after box with no way out except closing the window between them. A question avoids that. No leaves e.Cancel alone, so the navigation continues and the window stays open, which is what happens now. It also covers a sign-in address that itself contains "error" somewhere: the user is asked, and No lets the page load.

On Yes, the pending navigation has to be cancelled, otherwise it competes with the new one. I set e.Cancel to true and queue the restart through Dispatcher.BeginInvoke instead of calling Navigate directly. We are still inside the browser's Navigating event at that point, and starting a second navigation before the first has been called off is the kind of re-entrancy I would rather not depend on. Queued work runs after the handler has returned and the cancellation has been taken into account.

Going back to the page is not enough for a denial. If the browser still holds cached credentials, the same account could be used again and be refused again. The success branch already clears this with ExecCommand("ClearAuthenticationCache", false, null) on the browser document, so I move that call into ClearCachedAuthentication and use it in both places. For the success branch the call and its position before the authCode lookup are the same as now. Whether the server also remembers the user by some other means, and whether the sign-in address can be used twice, probably depends on the service and still has to be checked against it.

There is one trap in reusing the call. The very first navigation can already carry an error, and if it is cancelled the browser may have no document yet. Calling ExecCommand on a null dynamic would throw, so RestartSignIn checks TfaBrowser.Document first and skips the clearing when there is nothing loaded. I keep that check in the restart and out of the shared helper, because putting it in the helper would quietly alter what the success branch does when there is no document.

The error branch has a gap of its own. It matches "error" anywhere in the address but takes its text from the "error" query parameter. For an address ending in ?error=server_error, the present lines show "server_error" under the caption "Error" with only an OK button. The new lines show "server_error", an empty line, then "Do you want to start the sign-in again?" with Yes and No, under the same caption. For an address whose path ends in /error and which has no query, Get("error") returns null and the present box has no text at all; the new one says "Authentication failed." above the question.

The "#FAILURE" branch uses that same "Authentication failed." text. I drop "Please try again" from it because the question now says so in a way the user can act on. It has no caption today, so I pass string.Empty. The denial keeps StringResources.noAccess and "Access Denied".

Because the restart is queued, it runs outside the handler's try block, and an exception there would go unhandled on the dispatcher. RestartSignIn therefore has its own catch that logs through LogManager and shows the same generic text as the handler. I leave the handler's own catch without a restart offer: it can be reached from any branch, so it says nothing reliable about whether the window is still in a state to sign in again. The class comment at the top also needs to mention the offer, since a message box alone no longer describes these cases.

Tests should pin down that No leaves e.Cancel false, and that Yes sets it to true and leads to exactly one navigation to the address given to the constructor. They should also cover an error address without a value giving non-empty text, a restart with no document loaded, and a failure after a restart asking again. The message box and browser make this awkward to automate, so a manual run through the three outcomes with both answers is probably the practical check.

@@ -4,7 +4,8 @@
  * and the plugin dll, and does this before InitializeComponent creates the browser. On "#SUCCESS"
  * the authCode query value is saved through AuthorizationHelper and the window closes. "#EXIT"
  * closes it and returns the shared Index window to a fresh UserNameWindow. Failure, error and
- * access-denied addresses show a message box and leave the window open.
+ * access-denied addresses show a message box that offers to start the sign-in again. The window
+ * stays open whatever the answer is.
  */
 using System;
 using System.Web;
@@ -22,8 +23,15 @@
     /// </summary>
     public partial class TFAWindow : Window
     {
+        private const string AuthenticationFailedText = "Authentication failed.";
+        private const string RestartQuestion = "Do you want to start the sign-in again?";
+
+        // The address the window was opened with, kept so that a failed sign-in can start over.
+        private readonly string signInUrl;
+
         public TFAWindow(string url)
         {
+            signInUrl = url;
             var ExeName = System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".exe";
             var pluginName = "RevitPlugin.dll";
             RegistryHelper reg = RegistryHelper.Instance;
@@ -50,9 +58,8 @@
                 // reaches the access-denied one.
                 if (address.Contains("#SUCCESS"))
                 {
-                    dynamic browser = TfaBrowser.Document;
-                    // Clears the browser document's cached authentication before the code is read.
-                    browser.ExecCommand("ClearAuthenticationCache", false, null);
+                    // The cached authentication is cleared before the code is read.
+                    ClearCachedAuthentication();
                     accessCode = HttpUtility.ParseQueryString(e.Uri.Query).Get("authCode");
                     // If authCode is missing or empty, nothing is saved and the window stays open.
                     if (!string.IsNullOrEmpty(accessCode))
@@ -67,7 +74,7 @@
                 }
                 else if (address.Contains("#FAILURE"))
                 {
-                    MessageBox.Show("Authentication failed. Please try again");
+                    OfferSignInRestart(e, AuthenticationFailedText, string.Empty);
                 }
                 else if (address.Contains("#EXIT"))
                 {
@@ -85,12 +92,15 @@
                 }
                 else if (address.Contains("error") && !address.Contains("access_denied"))
                 {
-                    // The message text is the value of the "error" query parameter.
-                    MessageBox.Show(HttpUtility.ParseQueryString(e.Uri.Query).Get("error"), "Error");
+                    // The reason is the value of the "error" query parameter. The address can match
+                    // without having one, and then the general text is shown.
+                    string error = HttpUtility.ParseQueryString(e.Uri.Query).Get("error");
+                    string reason = string.IsNullOrEmpty(error) ? AuthenticationFailedText : error;
+                    OfferSignInRestart(e, reason, "Error");
                 }
                 else if (address.Contains("access_denied"))
                 {
-                    MessageBox.Show(StringResources.noAccess, "Access Denied");
+                    OfferSignInRestart(e, StringResources.noAccess, "Access Denied");
                 }
             }
             catch (Exception ex)
@@ -101,5 +111,45 @@
                 MessageBox.Show("Something went wrong. Please try again.", StringResources.requestTimeOut);
             }
         }
+
+        // Shows why the sign-in stopped and asks whether to start it again. On "No" the current
+        // navigation simply carries on.
+        private void OfferSignInRestart(NavigatingCancelEventArgs e, string reason, string caption)
+        {
+            string message = reason + Environment.NewLine + Environment.NewLine + RestartQuestion;
+            MessageBoxResult answer = MessageBox.Show(message, caption, MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                // Queued, so that the cancelled navigation is finished with before the next starts.
+                this.Dispatcher.BeginInvoke(new Action(RestartSignIn));
+            }
+        }
+
+        private void RestartSignIn()
+        {
+            try
+            {
+                // There is no document yet if the very first navigation was the one cancelled.
+                if (TfaBrowser.Document != null)
+                {
+                    ClearCachedAuthentication();
+                }
+                TfaBrowser.Navigate(signInUrl);
+            }
+            catch (Exception ex)
+            {
+                // This runs outside the navigation handler, so its catch does not apply here.
+                LogManager.Instance.AddExceptionInLog(ex);
+                MessageBox.Show("Something went wrong. Please try again.", StringResources.requestTimeOut);
+            }
+        }
+
+        // Clears the browser document's cached authentication. A document must be loaded.
+        private void ClearCachedAuthentication()
+        {
+            dynamic browser = TfaBrowser.Document;
+            browser.ExecCommand("ClearAuthenticationCache", false, null);
+        }
     }
 }
